The currency bar takes over the player's gold, diamond and star totals on every update, so its numbers start moving the moment a total changes. A screen that wants to show a reward first, and let the numbers move afterwards, has no way to ask for that, and several quick changes show up as several restarted counts. Let the owner of a bar hold all three numbers for a while. A count already running should still finish. On release, the numbers should move once to the current totals. Bars that never ask for this must behave as they do today.

UpdateCounters is where the shared-state totals reach the bar. It hands each of the three counters deltaTime together with a fresh reading of PlayerGold, PlayerDiamonds or PlayerStars, and nothing stands between the reading and the counter. The comparison at the top of SetTarget then decides whether anything restarts: a value that differs from targetValue begins a new count, and an equal value does not. The bar therefore reacts on the first update after a total changes, whatever else is on screen at that moment.

That is right for a plain shop, but it leaves the owner of the bar no say in timing. If a panel grants gold and then plays a reward animation, the number is probably already climbing, or finished, before the animation reaches the bar. The owner could stop calling Update, but Update also drives the sparkles, the plus button pulses and the main icon effect, so the whole bar would stand still just to keep three numbers back.

I want a boolean on the bar, CountersHeld, which is false unless someone sets it. While it is true, UpdateCounters still calls Update on all three counters with the real deltaTime, but gives each one its own current target in place of the live total. An equal value never passes the inequality in SetTarget, so no new count begins. Because time still flows in, a count that is already under way carries on to the total it was heading for.

The obvious shortcut is to return early from UpdateCounters while the hold is on. I decide against it because a count caught halfway would stop at some number between two totals, and the player would look at an amount that was never true. Finishing the running count and then resting on a real earlier total is much easier to explain, and it costs only three more calls of the kind the method already makes.

Another route is to copy the three totals when the hold is switched on and feed the copies. That goes wrong in the most likely use: a caller grants the reward, then sets the hold in the same frame, before the bar updates. The copy would already contain the reward and the number would move at once. The counter's target is the last total the bar actually took over, so reading it gives the right answer in either order, and the bar needs no extra integers that could go stale.

Take a gold target of 100, with the live total going to 150 and some frames later to 250. At present the first change passes 150, which differs from 100 and restarts the count, and the second passes 250, which differs from 150 and restarts it again. With the hold on across both changes, the counter receives 100 every time and stays put. On the first update after release it receives 250, which differs from 100, so there is one restart covering the whole gain.

A total that leaves and comes back is the other case I care about. Starting from 100, it rises to 150 and is spent back down to 100. Today that gives two restarts, one up and one down. If both changes happen under a hold, the release passes 100 against a target of 100 and nothing moves, which fits a number that has not changed overall. If the hold begins while a count towards 200 is running and the live total goes to 250, the counter keeps receiving 200, and 250 only arrives after release.

One flag covers gold, diamonds and stars together. A flag per currency would be finer, but a reward can touch more than one of them, and a single switch is harder to leave half set. The price is that spending is held back as well, so the bar can show more than the player has until release. Only the display is affected: the shared-state totals themselves are untouched, and the property comment says what is being withheld so that nobody expects a spend to appear during a hold.

For the bar to read the target, the counter needs a read-only TargetValue. I put it beside SetTarget, since the hold relies on exactly the comparison made there. It has no setter, because a target changed from outside would skip the restart that belongs to a new value. The file header and the summary on UpdateCounters both say the live totals are always passed on, so both wordings have to change too. ShopPanels calls Update with deltaTime alone and knows nothing of the hold, so with the flag false it takes the same three calls as now.

A test should pin four things. A new bar is not held and follows a changed total on its next update. While held, TargetValue stays at 100 as the live total goes to 150 and then 250. After release, one update brings it to 250. A count running when the hold begins still reaches its target, which GetDisplayedValue should confirm once enough time has been fed in. The existing ButtonsEnabled assertions should be unaffected, since the hold never touches the button group.

@@ -3,7 +3,8 @@
  * and star frames, each with an icon, a counter and a plus button. The constructor creates every
  * sprite on layers offset from the given layer, and wires the plus buttons and the main button
  * into one button group fed by the stage's E event. Update is the per-frame entry. It pushes the
- * shared-state gold, diamond and star totals into the nested CurrencyCounter objects. It then runs
+ * shared-state gold, diamond and star totals into the nested CurrencyCounter objects or, while
+ * CountersHeld is set, keeps each counter on the total it already has. It then runs
  * the sparkles, the pulses of the two plus buttons and the main icon effect, in that order.
  * CurrencyCounter animates a text label from its previous total to a new one.
  */
@@ -36,6 +37,8 @@
 		protected CurrencyCounter diamondsCounter;
 
 		protected CurrencyCounter starsCounter;
+
+		protected bool countersHeld;
 
 		protected TB background;
 
@@ -293,6 +296,24 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, changed gold, diamond and star totals are not passed to the counters, gains
+		/// and spending alike. A count already under way still runs to its end. Once this is false
+		/// again, the next Update passes the live totals, so everything that changed in between
+		/// shows as one count.
+		/// </summary>
+		public bool CountersHeld
+		{
+			get
+			{
+				return this.countersHeld;
+			}
+			set
+			{
+				this.countersHeld = value;
+			}
+		}
+
 		public TB GoldFrame
 		{
 			get
@@ -383,11 +404,21 @@
 		}
 
 		/// <summary>
-		/// Each call reads the live PlayerGold, PlayerDiamonds and PlayerStars values. A counter
-		/// restarts its animation only when the value it receives differs from its current target.
+		/// Unless the counters are held, each call reads the live PlayerGold, PlayerDiamonds and
+		/// PlayerStars values. A counter restarts its animation only when the value it receives
+		/// differs from its current target, so a held counter is given that target again.
 		/// </summary>
 		protected void UpdateCounters(float deltaTime)
 		{
+			if (this.countersHeld)
+			{
+				// The counters still get deltaTime. Skipping these calls would freeze a running
+				// count on a number between two totals.
+				this.goldCounter.Update(deltaTime, this.goldCounter.TargetValue);
+				this.diamondsCounter.Update(deltaTime, this.diamondsCounter.TargetValue);
+				this.starsCounter.Update(deltaTime, this.starsCounter.TargetValue);
+				return;
+			}
 			this.goldCounter.Update(deltaTime, this.game.SharedState.PlayerGold.cpm());
 			this.diamondsCounter.Update(deltaTime, this.game.SharedState.PlayerDiamonds.cpm());
 			this.starsCounter.Update(deltaTime, this.game.SharedState.PlayerStars.cpm());
@@ -540,6 +571,18 @@
 				return (this.timer.B() ? 1 : 0) == EW.A(11257);
 			}
 
+			/// <summary>
+			/// The total the counter is moving toward, or resting on once the count is over.
+			/// Passing it back to Update advances the timer without starting a new count.
+			/// </summary>
+			public int TargetValue
+			{
+				get
+				{
+					return this.targetValue;
+				}
+			}
+
 			protected void SetTarget(float deltaTime, int value)
 			{
 				if (value != this.targetValue)
